Building the chart cells in the connection chart screen is hard to read and easy to get wrong. The loading routine applies the loaded connection and then spells out eleven almost identical cell constructions inline, one per planet. The rules that matter are buried in that repetition: which cells depend on a birth time, the Ascendant's card lookup, and the order of each list. Please restructure this part so the applied state and the two cell lists are each defined once and in a readable way. What the screen shows must not change in any case.

Today LoadConnectionAsync does three jobs inside one lambda. It fetches and reads back the connection and the wheel chart through the cache, it pushes the wheel chart to the view, and in between it copies the connection into the bindable properties and builds both cell lists. That middle part is most of the method's length. It sets StatusType, HasBirthTime, IsExpanded, Title and FriendChart. Then it writes three PrimalTriadCellViewModel constructions and eight PlanetCellViewModel constructions by hand, each with five arguments, and each construction repeats _connection.UserZodiac and _connection.UserZodiacCards.GetCardForPlanetAndCardType with CardType.Connection.

The repetition hides what differs between the cells. Among the eleven calls only a few things vary: the planet, which zodiac property is read, which planet the card lookup uses, and whether the fourth argument is the literal true or HasBirthTime. The comments have to point these out ("Sun's fourth argument is always true", "The Ascendant cell looks up its card with Planet.Rising"), because in the code they are lost among near-duplicate lines. A planet added, reordered or mistyped in one place would be hard to spot.

I want the state-copying step to become its own method that takes the connection, and both lists to come from short ordered tables. In each table only the varying parts appear, and a single constructor call is applied to every row. The lambda in LoadConnectionAsync then reads as fetch, apply, fetch, push, fetch, which is what it really does.

One obstacle shapes the tables. I do not write out the type of the values on UserZodiac such as Sun or Mercury anywhere, and I do not want to guess it. An array of tuples sidesteps that, because the compiler infers the element type from the property reads themselves. Each row is written as (Planet: Planet.Mercury, Zodiac: zodiac.Mercury), and the cell constructor receives entry.Zodiac exactly as it receives _connection.UserZodiac.Mercury now. The triad table gets one extra element, CardPlanet, so that the Ascendant row can carry Planet.Rising while the Sun and Moon rows carry their own planet.

A static table keyed only by Planet, with a switch that picks the zodiac property, would keep the order in a field. But that switch would need a declared return type, which brings back the same guess. It would also split a row's planet from its zodiac property across two places, so I prefer the local tuple arrays.

For the triad's fourth argument I do not store a column at all. The rule in the current code is that the Sun gets true while the Moon and the Ascendant get HasBirthTime. That rule is exactly entry.Planet == Planet.Sun || hasBirthTime, and writing it as an expression says it once instead of three times. The planet list keeps true as the fourth argument for every row, just as now. The fifth argument stays hasBirthTime everywhere.

The lists are produced with a collection expression that spreads a Select over the table. That gives a fresh List each time, as the present literals do, so the PlanetItems and PrimalItems setters still see a new reference on every load and still raise their change. The spread materialises immediately. So the card lookups run in the same order as before, Sun, Moon, Ascendant and then Mercury through Pluto, and PrimalItems is still assigned before PlanetItems. Select needs System.Linq. The file already uses Task and List without explicit imports, so the project's implicit usings very probably cover it. The existing System.Reactive.Linq import only adds operators for observables and does not clash with Select over an array.

The builders are static and take the connection and the birth-time flag as parameters, so they cannot quietly depend on other view-model state. The apply method stays an instance method, because it sets properties. Inside it, HasBirthTime is still set before IsExpanded and before the lists are built. The order matters because IsExpanded = IsExpanded && HasBirthTime reads the new value, and the flag handed to the builders must be the freshly computed one. I keep the existing comments on those lines, including the example about an empty BirthTime and the note on WithApostrophe, and move them with the code.

Here is one example with its values. Take a connection whose BirthTime is an empty string, loaded while IsExpanded is true. The present lines give HasBirthTime false and then IsExpanded false. The triad gets fourth arguments true, false, false and fifth arguments false, false, false. The eight planet cells get true and false. Under the new lines, hasBirthTime is false, so the expression gives true for the Sun row and false for the Moon and Ascendant rows. The planet rows get true and false, which are identical values. Take a second connection with BirthTime "08:30". Both versions give HasBirthTime true, leave IsExpanded as it was, and give every triad cell true, true, and every planet cell true, true.

The Ascendant row is the one most likely to break in a rewrite. Its cell must still carry Planet.Ascendant as its planet and read zodiac.Ascendant, while its card lookup uses Planet.Rising. Splitting Planet from CardPlanet in the triad table keeps both, and a reader now sees the difference on one row instead of inside a ten-line call.

The remaining edge cases are unchanged. Nothing runs when _connection is null, because the call to the new method sits inside the same null check. The wheel-chart fetch, the OnWheelChartUpdated push, _initialized and the chart-content fetch stay where they are, after the state has been applied. The only other touch is the header comment, which gains a sentence saying where a loaded connection is applied and how the lists are built.

The existing tests already pin most of what matters. They check Title, FriendChart, HasBirthTime and StatusType for a loaded connection. They check that PrimalItems subtitles come in Sun, Moon, Ascendant order and that Venus keeps its zodiac and house. They check that without a birth time HasBirthTime and IsExpanded are false and the Moon cell's subtitle is "Unknown". Worth adding are a check that PlanetItems lists Mercury, Venus, Mars, Jupiter, Saturn, Uranus, Neptune and Pluto in that order. Another check should make sure the Ascendant cell's card is the one stored under Rising. A third should confirm that with a birth time present, tapping the Moon cell opens the detail screen rather than the edit screen.

@@ -6,7 +6,8 @@
  * missing, each kept for one hour, and then reads the connection and wheel chart back out of the
  * cache. The remaining commands serialize the loaded connection into a query string and navigate
  * to the edit, detail or compare screens. Id must be set before InitAsync, because every cache key
- * comes from it.
+ * comes from it. A loaded connection is copied into the properties in one place, and both cell
+ * lists are built from short ordered tables of planets instead of one constructor call per cell.
  */
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -340,82 +341,7 @@
 
             if (_connection is not null)
             {
-                StatusType = _connection.StatusType;
-                HasBirthTime = !string.IsNullOrEmpty(_connection.BirthTime);
-                // Keeps the section expanded only if a birth time exists. For example, expanded
-                // true with an empty BirthTime gives HasBirthTime false, and IsExpanded becomes
-                // false.
-                IsExpanded = IsExpanded && HasBirthTime;
-                Title = _connection.FirstName.ToDisplayName();
-                // The title is the display name from FirstName, and WithApostrophe is applied to
-                // it before it fills the format.
-                FriendChart = string.Format(Strings.Strings._0__Birth_Chart, Title.WithApostrophe());
-                // Sun's fourth argument is always true, while Moon and Ascendant get HasBirthTime
-                // there. The Ascendant cell looks up its card with Planet.Rising, not
-                // Planet.Ascendant.
-                PrimalItems = [
-                    new PrimalTriadCellViewModel(
-                        Planet.Sun,
-                        _connection.UserZodiac.Sun,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Sun, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PrimalTriadCellViewModel(Planet.Moon,
-                        _connection.UserZodiac.Moon,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Moon, CardType.Connection),
-                        HasBirthTime,
-                        HasBirthTime),
-                    new PrimalTriadCellViewModel(Planet.Ascendant,
-                        _connection.UserZodiac.Ascendant,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Rising, CardType.Connection),
-                        HasBirthTime,
-                        HasBirthTime)
-                ];
-                // Builds eight cells, Mercury through Pluto, each with true as its fourth argument
-                // and HasBirthTime as its fifth.
-                PlanetItems = [
-                    new PlanetCellViewModel(
-                        Planet.Mercury,
-                        _connection.UserZodiac.Mercury,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Mercury, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PlanetCellViewModel(Planet.Venus,
-                        _connection.UserZodiac.Venus,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Venus, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PlanetCellViewModel(Planet.Mars,
-                        _connection.UserZodiac.Mars,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Mars, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PlanetCellViewModel(Planet.Jupiter,
-                        _connection.UserZodiac.Jupiter,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Jupiter, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PlanetCellViewModel(Planet.Saturn,
-                        _connection.UserZodiac.Saturn,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Saturn, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PlanetCellViewModel(Planet.Uranus,
-                        _connection.UserZodiac.Uranus,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Uranus, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PlanetCellViewModel(Planet.Neptune,
-                        _connection.UserZodiac.Neptune,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Neptune, CardType.Connection),
-                        true,
-                        HasBirthTime),
-                    new PlanetCellViewModel(Planet.Pluto,
-                        _connection.UserZodiac.Pluto,
-                        _connection.UserZodiacCards.GetCardForPlanetAndCardType(Planet.Pluto, CardType.Connection),
-                        true,
-                        HasBirthTime)
-                ];
+                ApplyConnection(_connection);
 
                 // Fetched only when missing, then read from the cache and pushed to the view
                 // through the callback.
@@ -436,4 +362,74 @@
             }
         }, showLoadingSpinner);
     }
+
+    /// <summary>
+    /// Copies a loaded connection into the bindable properties and rebuilds both cell lists.
+    /// HasBirthTime is set first, because IsExpanded and every cell depend on it.
+    /// </summary>
+    private void ApplyConnection(ConnectionResponse connection)
+    {
+        StatusType = connection.StatusType;
+        HasBirthTime = !string.IsNullOrEmpty(connection.BirthTime);
+        // Keeps the section expanded only if a birth time exists. For example, expanded
+        // true with an empty BirthTime gives HasBirthTime false, and IsExpanded becomes
+        // false.
+        IsExpanded = IsExpanded && HasBirthTime;
+        Title = connection.FirstName.ToDisplayName();
+        // The title is the display name from FirstName, and WithApostrophe is applied to
+        // it before it fills the format.
+        FriendChart = string.Format(Strings.Strings._0__Birth_Chart, Title.WithApostrophe());
+        PrimalItems = BuildPrimalItems(connection, HasBirthTime);
+        PlanetItems = BuildPlanetItems(connection, HasBirthTime);
+    }
+
+    /// <summary>
+    /// Builds the Sun, Moon and Ascendant cells in that order. Sun's fourth argument is always
+    /// true, while Moon and Ascendant get hasBirthTime there. The Ascendant cell looks up its card
+    /// with Planet.Rising, not Planet.Ascendant.
+    /// </summary>
+    private static List<PrimalTriadCellViewModel> BuildPrimalItems(ConnectionResponse connection, bool hasBirthTime)
+    {
+        var zodiac = connection.UserZodiac;
+        var triad = new[]
+        {
+            (Planet: Planet.Sun, Zodiac: zodiac.Sun, CardPlanet: Planet.Sun),
+            (Planet: Planet.Moon, Zodiac: zodiac.Moon, CardPlanet: Planet.Moon),
+            (Planet: Planet.Ascendant, Zodiac: zodiac.Ascendant, CardPlanet: Planet.Rising)
+        };
+
+        return [.. triad.Select(entry => new PrimalTriadCellViewModel(
+            entry.Planet,
+            entry.Zodiac,
+            connection.UserZodiacCards.GetCardForPlanetAndCardType(entry.CardPlanet, CardType.Connection),
+            entry.Planet == Planet.Sun || hasBirthTime,
+            hasBirthTime))];
+    }
+
+    /// <summary>
+    /// Builds eight cells, Mercury through Pluto, each with true as its fourth argument and
+    /// hasBirthTime as its fifth.
+    /// </summary>
+    private static List<PlanetCellViewModel> BuildPlanetItems(ConnectionResponse connection, bool hasBirthTime)
+    {
+        var zodiac = connection.UserZodiac;
+        var planets = new[]
+        {
+            (Planet: Planet.Mercury, Zodiac: zodiac.Mercury),
+            (Planet: Planet.Venus, Zodiac: zodiac.Venus),
+            (Planet: Planet.Mars, Zodiac: zodiac.Mars),
+            (Planet: Planet.Jupiter, Zodiac: zodiac.Jupiter),
+            (Planet: Planet.Saturn, Zodiac: zodiac.Saturn),
+            (Planet: Planet.Uranus, Zodiac: zodiac.Uranus),
+            (Planet: Planet.Neptune, Zodiac: zodiac.Neptune),
+            (Planet: Planet.Pluto, Zodiac: zodiac.Pluto)
+        };
+
+        return [.. planets.Select(entry => new PlanetCellViewModel(
+            entry.Planet,
+            entry.Zodiac,
+            connection.UserZodiacCards.GetCardForPlanetAndCardType(entry.Planet, CardType.Connection),
+            true,
+            hasBirthTime))];
+    }
 }
